The design document generator works out a column's width from the digits at the end of its name in two separate places, once for the header cells and once for the data cells. The two copies have to agree for the columns to line up. Please make that rule live in one place so both kinds of cell always read it the same way. The generated document and its column widths must not change.

When Mulu builds a Word table, a column name that ends in three digits sets the column width. In the header loop for type 1 tables, the code takes the last three characters of `str[a]` (or the whole name if it is three characters or shorter) and tests them with `^\d+$`. On a match it strips those characters from the header text and sets `table3[0, a].Width` from `int.Parse(widthSuffix)`. The data-cell loop does the same again with `colName`: the same Substring expression, the same regex, and later its own `int.Parse(widthSuffix)` for `tableRow.Cells[c].Width`. These are two copies of one rule. If someone changes the suffix length or the pattern in one copy and not the other, the header widths and the data-cell widths stop matching.

I want one private static helper that takes a column name and returns whether it carries a width, giving the parsed value through an out parameter. It sits next to the other data helpers, just before Mulu. The header loop calls it on `str[a]` before changing the name. It still strips the last three characters when the helper returns true, because only the header shows the cleaned name. The data loop drops its `colName`, `widthSuffix` and `hasWidth` locals. Its width block calls the helper at the same point where the old `int.Parse` ran, so in that loop the parse still happens after the cell text and any picture are placed. I keep the parsing inside the helper so neither caller repeats `int.Parse`.

Behaviour should stay the same. For a column named "名称120", the suffix is "120", so the helper returns true with width 120. The header reads "名称", and both the header cell and each data cell get width 120, as they do now. For "备注", the suffix is the whole name, the pattern fails, no width is set, and the header keeps "备注". A name that is exactly three digits, such as "120", still gives width 120 and an empty header, as the existing comment says. A two-character name such as "12" still matches; the header strip then calls `Substring(0, -1)` and throws, exactly as today. I am not changing that, because this is a refactor. A suffix that passes `\d` but does not parse still throws the same FormatException and ends the run through the thread's catch. In the header loop it now throws a few statements earlier, before the cell paragraph is added, but the unfinished document is discarded either way.

The `columnWidth` locals in the two loops live in sibling scopes, so they do not clash. `System.Text.RegularExpressions` is already imported, so the helper can use `Regex` directly.

A test of the helper should pin down "名称120" → true/120, "备注" → false, "120" → true/120 and "ab12c" → false. A generated document for a type 1 table with a width-suffixed column should show the same widths on header and data cells as before.

@@ -226,6 +226,22 @@
 
 
         /// <summary>
+        /// 读取列名末尾的指定宽度
+        /// When the last three characters of a column name (or the whole name, if it has three
+        /// characters or fewer) are all digits, returns true and gives their value as the width.
+        /// </summary>
+        private static bool TryGetColumnWidth(string columnName, out int width)
+        {
+            width = 0;
+            string widthSuffix = columnName.Substring(columnName.Length > 3 ? columnName.Length - 3 : 0); //判断列名是否是制定长度
+            if (!Regex.IsMatch(widthSuffix, @"^\d+$"))//判断是否有制定长度格式
+                return false;
+            width = int.Parse(widthSuffix);
+            return true;
+        }
+
+
+        /// <summary>
         /// 生成设计文档
         /// </summary>
         public void Mulu()
@@ -563,8 +579,8 @@
                                 // they set the column width. For example, '名称120' gives suffix
                                 // '120', header text '名称' and width 120. A name that is exactly
                                 // three digits is tested whole and leaves empty header text.
-                                string widthSuffix = str[a].Substring(str[a].Length > 3 ? str[a].Length - 3 : 0); //判断列名是否是制定长度
-                                bool hasWidth = System.Text.RegularExpressions.Regex.IsMatch(widthSuffix, @"^\d+$");//判断是否有制定长度格式
+                                int columnWidth;
+                                bool hasWidth = TryGetColumnWidth(str[a], out columnWidth);
 
                                 headerRow.Cells[a].CellFormat.VerticalAlignment = VerticalAlignment.Middle;//设置内容垂直
 
@@ -577,7 +593,7 @@
                                     str[a] = str[a].Substring(0, str[a].Length - 3);
                                     // Sets the width on the header cell; data cells get the same
                                     // value in the row loop.
-                                    table3[0, a].Width = int.Parse(widthSuffix);
+                                    table3[0, a].Width = columnWidth;
                                 }
 
                                 //设置单元格内容格式
@@ -612,10 +628,6 @@
 
                             for (int c = 0; c < dt.Columns.Count; c++)
                             {
-                                string colName = dt.Columns[c].ColumnName;
-                                string widthSuffix = colName.Substring(colName.Length > 3 ? colName.Length - 3 : 0); //判断列名是否是制定长度
-                                bool hasWidth = System.Text.RegularExpressions.Regex.IsMatch(widthSuffix, @"^\d+$");//判断是否有制定长度格式
-
                                 tableRow.Cells[c].CellFormat.VerticalAlignment = VerticalAlignment.Middle;//设置内容垂直
                                 // Cell text is the value as a string; a DBNull value becomes
                                 // empty.
@@ -664,13 +676,12 @@
 
 
 
-                                if (hasWidth)
+                                int columnWidth;
+                                if (TryGetColumnWidth(dt.Columns[c].ColumnName, out columnWidth))
                                 {
-
-
                                     // Applies the width suffix from the column name, the same
                                     // value given to the header cell.
-                                    tableRow.Cells[c].Width = int.Parse(widthSuffix);
+                                    tableRow.Cells[c].Width = columnWidth;
                                 }
 
 
